TIME rejects any negative hour, minute or second with #NUM!, even when the three parts together describe a perfectly valid time. TIME(1,-30,0) should be half past midnight, and subtracting minutes inside TIME is an ordinary way to step a time back.

Please let negative parts borrow from the others, so that TIME(24,-30,0) gives 23:30. If the parts add up to less than zero, the answer stays #NUM!. Each part stays limited to 32767 in size, now in either direction. Formulas with no negative part must keep their current results.

Today Evaluate turns the three arguments into second, minute and hour, then returns #NUM! if any of them is below zero or above Int16.MaxValue. Only after that guard does it carry seconds into minutes and minutes into hours, drop whole days and build a TimeSpan. The guard judges every component by itself, so it never asks whether the combination is a usable time. That is the cause of the problem: overflow upwards is welcome, while borrowing downwards is refused before any arithmetic happens.

TIME(1,-30,0) shows it. The present lines see minute as -30, the test minute < 0 is true, and the cell gets #NUM!. Yet one hour less thirty minutes is 0:30, which is 1/48 of a day, about 0.0208. This matters because the minute argument is often itself an expression, such as a minute value minus ten, and it goes negative whenever the starting time is early in the hour. The same formula then works for some rows and fails for others.

The smallest fix that suggests itself is to delete the three comparisons with zero and leave the carry code alone. That is not enough. In C# both the division and the remainder truncate toward zero, so for TIME(24,-30,0) minute stays -30, nothing is borrowed from hour, and hour % 24 turns 24 into 0. The TimeSpan is then minus thirty minutes instead of 23:30. The whole day is dropped before the negative part has had a chance to use it, so the order of the steps is wrong for negative input.

I could patch that with a floor-style remainder at each level, but that means an adjustment for seconds and another for minutes, and still a separate check on the sign at the end. Adding everything up in seconds first is simpler. The sum has one sign, which answers whether the time exists at all, and one remainder by the number of seconds in a day then drops the whole days. For TIME(24,-30,0) the sum is 86400 - 1800 = 84600, which is under a day and comes out as 23:30. For TIME(1,-30,0) it is 1800, which is 0:30.

A negative sum still has to be an error. TIME(0,-30,0) adds up to -1800, and I do not want to wrap it round to 23:30, because there is no earlier day in the arguments to borrow from and the wrap would hide a mistake. It returns #NUM!, as it does now. A sum of exactly zero, such as TIME(1,-60,0), is midnight and is valid, so the comparison has to be strictly less than zero.

The size limit needs a decision on the negative side, since until now zero was the lower bound. I mirror the upper one: each component may run from -32767 to 32767. That keeps the rule easy to state and also keeps the arithmetic safe. At the extreme, 32767 hours, minutes and seconds come to 117961200 + 1966020 + 32767 seconds, far below what an int holds, and the negative extreme is the same size. I compare against both bounds directly rather than taking an absolute value, because Math.Abs throws for the smallest int.

Formulas without negative parts must not move. The upper bound is the same, and for such input the old carry and the new sum describe the same moment. TIME(0,150,90) used to carry to 151 minutes and 30 seconds, then to 2 hours, 31 minutes and 30 seconds; now it sums to 9090 seconds, which is again 2:31:30. TIME(25,0,0) sums to 90000, leaves 3600 after the day is dropped, and still equals TIME(1,0,0). The span goes to TimeOfDayToExcelDate with the same second argument, so the conversion gets equal input.

The visible difference is that some formulas which return #NUM! now return a number. A sheet that uses that error to detect a negative part would behave differently, and that is the point of the request, so the documentation on Evaluate should state the rule. The comment that says each component must be between 0 and 32767 becomes false and has to be rewritten as well. The function is registered through its parameterless constructor, which I leave alone.

I leave the argument conversion out of this. How ToInt32 treats fractions, text or very large numbers is decided in the value class, and it would have to be checked there before anyone changes it. The range test applies to whatever integers the conversion yields, as it does today.

A test should pin down 0:30 for TIME(1,-30,0), 23:30 for TIME(24,-30,0) and 0:59:59 for TIME(1,0,-1). A negative hour deserves a case too: TIME(-1,90,0) sums to 1800 and gives 0:30. On the error side I would cover TIME(0,-30,0), TIME(0,0,-1), and -32768 in one part with a large hour, so that the component limit and not the sum causes the error. TIME(1,-60,0) as zero and TIME(25,0,0) as 1/24 guard the two boundaries.

@@ -7,6 +7,17 @@
     /// </summary>
     internal class UltraCalcFunctionTime : BuiltInFunctionBase
     {
+        #region Constants
+
+        // The largest magnitude, in either direction, that the hour, minute or second may have.
+        private const int MaxComponent = Int16.MaxValue;
+
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 60 * SecondsPerMinute;
+        private const int SecondsPerDay = 24 * SecondsPerHour;
+
+        #endregion //Constants
+
         #region Evaluate
         /// <summary>
         /// Evaluates the CalcFunction.  This method gets called every time the associated
@@ -20,6 +31,12 @@
         /// <param name="numberStack">An <see cref="ExcelCalcNumberStack"/> from which you may pop the arguments,
         /// and which you must use to push the return value.</param>
         /// <param name="argumentCount"></param>
+        /// <returns>The time of day as a fraction of a day, or an error value.</returns>
+        /// <remarks>
+        /// The hour, minute and second may each be negative, in which case they borrow from the other
+        /// components. The result is #NUM! if the components add up to less than zero, or if any one of
+        /// them is less than -32767 or greater than 32767.
+        /// </remarks>
         protected override ExcelCalcValue Evaluate(ExcelCalcNumberStack numberStack, int argumentCount)
         {
             // Arguments are popped in reverse: second, minute, then hour. Errors are checked in
@@ -40,26 +57,24 @@
             int minute = arg2.ToInt32();
             int hour = arg1.ToInt32();
 
-            int maxVal = Int16.MaxValue;
-            // Each component must be between 0 and 32767 inclusive; anything else gives #NUM!.
-            if (second < 0 || minute < 0 || hour < 0 || second > maxVal || minute > maxVal || hour > maxVal)
+            // Each component must be between -32767 and 32767 inclusive; anything else gives #NUM!.
+            if (!IsComponentInRange(second) || !IsComponentInRange(minute) || !IsComponentInRange(hour))
                 return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
 
-            // According to the excel doc, the values for h, m, and s are
-            // allowed to be arbitrarily large.
-            minute = minute + (second / 60);
-            // Overflow carries upward: 90 seconds becomes 1 minute 30 seconds, and 150 minutes
-            // becomes 2 hours 30 minutes.
-            second = second % 60;
+            // Add the components up before dropping whole days, so that large values carry upward
+            // (150 minutes is 2 hours 30 minutes) and negative values borrow from the others
+            // (TIME(24,-30,0) is 23:30). Components within the range above cannot overflow the sum.
+            int totalSeconds = (hour * SecondsPerHour) + (minute * SecondsPerMinute) + second;
 
-            hour = hour + (minute / 60);
-            minute = minute % 60;
+            // There is nothing left to borrow from, so this is not a time.
+            if (totalSeconds < 0)
+                return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
 
             // Whole days are dropped, so TIME(25,0,0) equals TIME(1,0,0), which is 1/24.
-            hour = hour % 24;
+            totalSeconds = totalSeconds % SecondsPerDay;
 
             // Generate a timespan
-            TimeSpan span = new TimeSpan(hour, minute, second);
+            TimeSpan span = new TimeSpan(0, 0, totalSeconds);
             double result = ExcelCalcValue.TimeOfDayToExcelDate(span, false);
 
             return new ExcelCalcValue(result);
@@ -115,5 +130,17 @@
 		}
 		#endregion //DoesParameterAllowIntermediateResultArray
 
+		#region IsComponentInRange
+		/// <summary>
+		/// Determines whether an hour, minute or second is within the limits of the function.
+		/// </summary>
+		/// <param name="component">The hour, minute or second, which may be negative.</param>
+		/// <returns>True if the magnitude of the component is not too large.</returns>
+		private static bool IsComponentInRange(int component)
+		{
+			return component >= -MaxComponent && component <= MaxComponent;
+		}
+		#endregion //IsComponentInRange
+
     }
 }
